Menu entries can only place their control at the fixed width and height from the XML, so a control never follows its panel when the window is resized. Entries should be able to ask, through an optional "dock" attribute, for a control that fills or docks to its panel.

Right now the constructor creates the user control from objectName, then gives it a fixed size from the width and height attributes and puts it at Location (0, 0). Nothing else about its layout is set, so it keeps its default undocked state. When the control ends up in the Main, Side or Bottom panel, it stays at exactly that pixel size however large the panel grows. The XML has no way to say "fill the panel" or "stick to the top".

I want to read an optional dock attribute and turn it into a DockStyle. The values a config author would write are DockStyle's own names, such as Fill, Top, Bottom, Left, Right or None. So Enum.Parse with ignoreCase set to true is the simplest mapping, and it needs no lookup table of my own. I set Dock on the control itself rather than where it is added to a panel. That way the setting holds no matter who adds the control later, which is probably button_Click as well as the initLoad branch. It gets its own try/catch, after the sizing block and before the location block, in the same style as the neighbouring attribute reads. A bad value is then logged without stopping location or initLoad handling.

Edge cases. XmlAttributeCollection returns null for a missing attribute, so I check for null explicitly. That way the many entries without dock do not log a spurious exception, unlike the other optional attributes. I also skip the step when userControl is null, because the empty-objectName case should not gain a second logged error. An empty or unknown name such as "Middle" makes Enum.Parse throw ArgumentException. A number outside the enum makes the Dock setter throw. Both cases are caught and logged, and the control stays undocked as today. The width and height handling is unchanged, so a docked control still gets its configured size first, which is harmless.

For example, an entry with width="400" height="300" dock="fill" today gives a 400×300 control that ignores its panel's size. With the change it gets Dock = DockStyle.Fill and resizes with the panel. An entry without dock behaves exactly as before. A test should pin down case-insensitive parsing, the no-attribute case leaving Dock at None, and an invalid value being logged without affecting location or initLoad.

@@ -72,6 +72,22 @@
                     userControl.Width = Int32.Parse(node.Attributes["width"].Value);
                     userControl.Height = Int32.Parse(node.Attributes["height"].Value);
                     userControl.Location = new Point(0, 0);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+
+                try
+                {
+                    // An optional dock attribute (a DockStyle name such as "Fill", in any case)
+                    // lets the control follow its panel's size instead of keeping the fixed width
+                    // and height; an unknown value is logged and the control stays undocked.
+                    XmlAttribute dockAttribute = node.Attributes["dock"];
+                    if (dockAttribute != null && userControl != null)
+                    {
+                        userControl.Dock = (DockStyle)Enum.Parse(typeof(DockStyle), dockAttribute.Value, true);
+                    }
                 }
                 catch (Exception e)
                 {
